The document model can only be read by hand today. Finding a page by name, collecting every element of a report, or reading one row of a table means writing recursive loops over the child pages, each page's items and each table column. Every such loop has to cope with lists that may be null, and with tables stored column by column whose columns can differ in length.

I want the model itself to do this work. It should walk the page tree in document order and look up pages, elements (table cells included) and pictures by name. It should also let callers count, read and append table rows without misaligning the columns. The XML that is written and read must stay exactly as it is.

The model holds two kinds of tree. A NavPage nests further pages through ChildNavPages and holds its own Items. An ElementResult can hold a table in ArrayElements, where each ArrayColumn has its own Rows of ElementResult, and those cells can again hold tables. The file offers no way to move through either tree. Anyone who needs "the page called Child" or "the element called Level" writes a recursive walk of their own. Anyone who reads row 1 of a table writes something like table.ArrayElements[0].Rows[1] and repeats it for every column.

Those hand-written walks go wrong in predictable ways. ArrayElements has a plain getter and setter over a field, so it can be null. ChildNavPages, Items and Rows are public and settable, so a caller or a hand-built document can leave them null as well. A naive foreach over any of these throws NullReferenceException.

The table shape adds its own trap. Rows live per column, so nothing forces all columns to the same length. Code that adds a row by appending to each column can shift a row if one column was already longer. From then on every later row is silently misaligned, and the XML carries that misalignment into the written document.

I am adding the walk and the lookups as ordinary methods rather than properties. XmlSerializer only looks at public fields and read/write properties. The file already leans on that rule: get-only members like the Specified companions and PdfInfoKeywords are never written. Methods are invisible to it, so nothing in the written or read XML can change.

I also avoid any new member name ending in Specified or starting with ShouldSerialize, because the serializer gives those names meaning. The new static helpers are internal or private, so the public surface grows only by the methods callers are meant to use.

On Navigation I add five methods. GetAllPages walks Items depth-first. FindPage returns the first page in that order whose Name matches. GetAllElements yields every page's items in that same page order, optionally followed by table cells. FindElement searches that sequence with cells included. FindPicture looks through Pictures. All matches use StringComparison.Ordinal, because names here are identifiers like "Main" or "V1", not display text. DeviceData is deliberately not part of GetAllElements, because it is device identity rather than page content. The comment says so.

A caller who wants it can enumerate DeviceData directly, since that is a flat list. One consequence of string.Equals: FindPage(null) finds the first page whose Name is null. NavPage names have no default value, so that is a meaningful query rather than an accident.

On NavPage I add GetDescendants, which covers everything below the page but not the page itself. I also add GetElements(includeChildPages, includeTableCells), which yields the page's own items first and then the items of each descendant. The shared traversal is NavPage.Walk. It uses an explicit Stack and pushes each child list in reverse, so the pops come out in list order and a parent is always yielded before its children. I chose the stack over recursive iterators because a chain of nested yield iterators costs one extra iterator per level on every MoveNext, and page trees can be deep. PushReversed skips a null list and null entries, so GetAllPages never hands out a null page.

Table cells are walked by ElementResult.Walk, and there I keep recursion. Table nesting is shallow in practice, and the recursion directly mirrors "each element, then its cells column by column, expanding nested tables the same way". The cell order is column-major on purpose, because that is how the data is stored. Yielding row by row would need the row count and null handling for short columns on every step, just to produce a sequence that callers mostly use for searching.

I considered guarding against cycles, such as a page placed among its own children, with a visited set. I decided against it. XmlSerializer itself throws on a circular reference, so such a model is already unusable for this file's one job. A visited set would also change the meaning for shared instances: the same ElementResult object placed on two pages is a legitimate way to repeat a value, and each occurrence should be yielded. The GetAllPages comment states that self-containing pages are not supported.

For tables, ElementResult gains three methods. GetTableRowCount returns the longest Rows count among the columns, or 0 without columns. GetTableCell(row, column) throws ArgumentOutOfRangeException for a column index outside the list or a negative row, but returns null for a row past the end of a shorter column or for a null column. Ragged tables therefore read naturally instead of throwing halfway through a row. The third method is AddTableRow(params ElementResult[] cells), which returns the index of the new row.

AddTableRow is strict and checks everything before touching any list. There must be at least one column (InvalidOperationException otherwise). There must be exactly one cell per column (ArgumentException). No cell may be null, and no column may be null. All columns must currently hold the same number of rows, or it throws InvalidOperationException. Because all of these checks run before the first Add, a rejected row leaves the table unchanged. A column whose Rows was set to null gets a fresh list before the append. I did not pad short columns with placeholder elements. A default ElementResult still writes its empty Name and Text attributes, so padding would leak invented cells into the XML.

Two examples. Take a table element whose only column "Volume" holds cells V1 and V2, the shape callers already build. Today, reading the second row takes ArrayElements[0].Rows[1], and a new row takes a manual Add on each column. With the change, GetTableRowCount() is 2, GetTableCell(1, 0) is the V2 element, and AddTableRow(new ElementResult("V3", "", "3000")) appends to Volume and returns 2. Now add a second column holding only one row. GetTableRowCount() stays 2 and GetTableCell(1, 1) returns null. AddTableRow with two cells throws InvalidOperationException, and both columns keep their current lengths.

For the page tree, take a Navigation whose Items hold page "Main" with items table and signature, and a child page "Child" holding Level. GetAllPages yields Main then Child. GetAllElements(false) yields table, signature, Level. GetAllElements(true) yields table, then table's cells column by column, then signature, then Level. FindElement("Level") returns the element on Child, and FindPage("Child") returns the child page. With a page whose ChildNavPages was set to null, today's hand loop throws; the new walk simply yields that page without children.

Beyond the new members, only comments change. The file header gets a sentence about the new lookups and walks. The ArrayColumn Rows comment now mentions that AddTableRow appends to every column at once. No serialized member, default value or Specified rule is touched, so documents built or read the current way come out identical.

Tests should pin down several things. GetAllPages must follow pre-order with sibling order kept, and it must skip null lists and entries. GetAllElements must give the ordering described above, with and without cells. FindElement must reach a cell inside a nested table. FindPage and FindPicture must return null for unknown names. GetTableCell must return null for a short column and throw for a bad column index. AddTableRow must reject ragged tables and wrong cell counts without changing anything. A serialization round trip of a document built only through AddTableRow should produce the same Rows elements as one built by hand.

@@ -6,7 +6,8 @@
  * XmlSerializer reads and writes all of this through public members, and the read-only bool
  * properties ending in Specified follow its naming convention to leave a member out while it holds
  * its default or empty value. Picture keeps its content as text and decodes it into a stream on
- * request.
+ * request. Navigation and NavPage can walk the page tree depth-first and look up pages, elements
+ * and pictures by name, and an ElementResult offers row-wise access to its column-wise table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,88 @@
 			Items = new List<NavPage>();
 			Pictures = new List<Picture>();
 		}
+
+		/// <summary>
+		/// Yields every page of the document depth-first: a page comes before its children and
+		/// siblings keep their list order. Null lists and null entries are skipped. A page that
+		/// contains itself is not supported, just as XmlSerializer rejects circular references.
+		/// </summary>
+		public IEnumerable<NavPage> GetAllPages()
+		{
+			return NavPage.Walk(Items);
+		}
+
+		/// <summary>
+		/// Returns the first page in the order of GetAllPages whose Name equals name under ordinal
+		/// comparison, or null when there is none.
+		/// </summary>
+		public NavPage FindPage(string name)
+		{
+			foreach (NavPage page in GetAllPages())
+			{
+				if (string.Equals(page.Name, name, StringComparison.Ordinal))
+				{
+					return page;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the Items of every page in the order of GetAllPages, so the items of a page come
+		/// before those of its children. With includeTableCells, the cells of a table follow the
+		/// element that holds it, column by column and at any depth. DeviceData is not included.
+		/// </summary>
+		public IEnumerable<ElementResult> GetAllElements(bool includeTableCells)
+		{
+			foreach (NavPage page in GetAllPages())
+			{
+				foreach (ElementResult element in page.GetElements(false, includeTableCells))
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first element, table cells included, in the order of GetAllElements whose
+		/// Name equals name under ordinal comparison, or null when there is none.
+		/// </summary>
+		public ElementResult FindElement(string name)
+		{
+			foreach (ElementResult element in GetAllElements(true))
+			{
+				if (string.Equals(element.Name, name, StringComparison.Ordinal))
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry of Pictures whose Name equals name under ordinal comparison, or
+		/// null when there is none.
+		/// </summary>
+		public Picture FindPicture(string name)
+		{
+			if (Pictures == null)
+			{
+				return null;
+			}
+
+			foreach (Picture picture in Pictures)
+			{
+				if (picture != null && string.Equals(picture.Name, name, StringComparison.Ordinal))
+				{
+					return picture;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -90,6 +173,41 @@
 		public List<ElementResult> Items = new List<ElementResult>();
 		public bool ItemsSpecified => Items?.Count > 0;
 
+		/// <summary>
+		/// Yields every page below this one depth-first, each page before its children, without
+		/// this page itself.
+		/// </summary>
+		public IEnumerable<NavPage> GetDescendants()
+		{
+			return Walk(ChildNavPages);
+		}
+
+		/// <summary>
+		/// Yields this page's Items and, with includeChildPages, then the Items of every descendant
+		/// in the order of GetDescendants. With includeTableCells, the cells of a table follow the
+		/// element that holds it, column by column. Null lists and null entries are skipped.
+		/// </summary>
+		public IEnumerable<ElementResult> GetElements(bool includeChildPages, bool includeTableCells)
+		{
+			foreach (ElementResult element in ElementResult.Walk(Items, includeTableCells))
+			{
+				yield return element;
+			}
+
+			if (!includeChildPages)
+			{
+				yield break;
+			}
+
+			foreach (NavPage page in GetDescendants())
+			{
+				foreach (ElementResult element in ElementResult.Walk(page.Items, includeTableCells))
+				{
+					yield return element;
+				}
+			}
+		}
+
 		public NavPage()
 		{
 			_tabPosPercent = -1;
@@ -146,6 +264,39 @@
 			set => _addPageBreak = value;
 		}
 		public bool AddPageBreakSpecified => AddPageBreak;
+
+		/// <summary>
+		/// Pre-order walk over the given pages and all their children, kept on an explicit stack so
+		/// deep trees do not nest iterators.
+		/// </summary>
+		internal static IEnumerable<NavPage> Walk(List<NavPage> roots)
+		{
+			var pending = new Stack<NavPage>();
+			PushReversed(pending, roots);
+
+			while (pending.Count > 0)
+			{
+				NavPage page = pending.Pop();
+				yield return page;
+				PushReversed(pending, page.ChildNavPages);
+			}
+		}
+
+		private static void PushReversed(Stack<NavPage> pending, List<NavPage> pages)
+		{
+			if (pages == null)
+			{
+				return;
+			}
+
+			for (int i = pages.Count - 1; i >= 0; i--)
+			{
+				if (pages[i] != null)
+				{
+					pending.Push(pages[i]);
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -372,6 +523,112 @@
 		}
 
 		/// <summary>
+		/// The number of table rows: the longest Rows list among the columns, or 0 when there are
+		/// no columns.
+		/// </summary>
+		public int GetTableRowCount()
+		{
+			int count = 0;
+			if (_arrayElements == null)
+			{
+				return count;
+			}
+
+			foreach (ArrayColumn column in _arrayElements)
+			{
+				int rows = column?.Rows?.Count ?? 0;
+				if (rows > count)
+				{
+					count = rows;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the cell at the given row of the given column. A column index outside the
+		/// columns, or a negative row, throws ArgumentOutOfRangeException; a row beyond the end of
+		/// a shorter column, or a null column, gives null.
+		/// </summary>
+		public ElementResult GetTableCell(int row, int column)
+		{
+			if (_arrayElements == null || column < 0 || column >= _arrayElements.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column));
+			}
+
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row));
+			}
+
+			List<ElementResult> rows = _arrayElements[column]?.Rows;
+			return rows != null && row < rows.Count ? rows[row] : null;
+		}
+
+		/// <summary>
+		/// Appends one row to the table: cells[i] goes to the end of column i's Rows, and the index
+		/// of the new row is returned. The table needs at least one column, all columns must hold
+		/// the same number of rows, and exactly one non-null cell per column must be given. All
+		/// checks run first, so a rejected row leaves the table unchanged.
+		/// </summary>
+		public int AddTableRow(params ElementResult[] cells)
+		{
+			if (cells == null)
+			{
+				throw new ArgumentNullException(nameof(cells));
+			}
+
+			int columnCount = _arrayElements?.Count ?? 0;
+			if (columnCount == 0)
+			{
+				throw new InvalidOperationException("The element has no table columns.");
+			}
+
+			if (cells.Length != columnCount)
+			{
+				throw new ArgumentException($"Expected {columnCount} cells, one per column, but got {cells.Length}.", nameof(cells));
+			}
+
+			int row = -1;
+			for (int i = 0; i < columnCount; i++)
+			{
+				ArrayColumn column = _arrayElements[i];
+				if (column == null)
+				{
+					throw new InvalidOperationException($"Table column {i} is null.");
+				}
+
+				if (cells[i] == null)
+				{
+					throw new ArgumentException($"Cell {i} is null.", nameof(cells));
+				}
+
+				int count = column.Rows?.Count ?? 0;
+				if (row >= 0 && count != row)
+				{
+					throw new InvalidOperationException("The table columns hold different numbers of rows.");
+				}
+
+				row = count;
+			}
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				ArrayColumn column = _arrayElements[i];
+				if (column.Rows == null)
+				{
+					column.Rows = new List<ElementResult>();
+				}
+
+				column.Rows.Add(cells[i]);
+			}
+
+			return row;
+		}
+
+		/// <summary>
 		/// The signature line is written only when it has at least one part.
 		/// </summary>
 		public bool SignatureLineSpecified => SignatureLine?.Count > 0;
@@ -380,6 +637,47 @@
 		{
 			get => _signatureLine;
 			set => _signatureLine = value;
+		}
+
+		/// <summary>
+		/// Yields the non-null elements in list order. With includeTableCells, each element is
+		/// followed by the cells of its table, column by column, and cells that hold tables of
+		/// their own are expanded the same way.
+		/// </summary>
+		internal static IEnumerable<ElementResult> Walk(List<ElementResult> elements, bool includeTableCells)
+		{
+			if (elements == null)
+			{
+				yield break;
+			}
+
+			foreach (ElementResult element in elements)
+			{
+				if (element == null)
+				{
+					continue;
+				}
+
+				yield return element;
+
+				if (!includeTableCells || element._arrayElements == null)
+				{
+					continue;
+				}
+
+				foreach (ArrayColumn column in element._arrayElements)
+				{
+					if (column == null)
+					{
+						continue;
+					}
+
+					foreach (ElementResult cell in Walk(column.Rows, true))
+					{
+						yield return cell;
+					}
+				}
+			}
 		}
 	}
 
@@ -391,7 +689,8 @@
 		private int _width;
 		/// <summary>
 		/// Rows starts as an empty list so cells can be added at once; RowsSpecified still keeps it
-		/// out of the XML while it is empty.
+		/// out of the XML while it is empty. ElementResult.AddTableRow appends to every column at
+		/// once so the rows of all columns stay aligned.
 		/// </summary>
 		private List<ElementResult> _rows = new List<ElementResult>();
 
